Several tests in CoreLibraryTests pack unrelated checks into one method, so the first failure hides the rest. Others try so few values that a broken implementation could still pass: the saved flag is only ever true, each OID is looked up in one direction although the test claims both, and digests are tried on a single short message. Make each translation lookup, digest, OID pair and proxy configuration report its own result, and widen the inputs enough that such faults show. Every existing expectation must still be checked, and only the tests may change.

The weakness is in what these tests can tell me when something breaks. The form translation test starts with a plain lookup of "Sign" under es-ES, goes on to build a form, then opens a second block for fr-FR with another lookup and a combo box, and finally checks en-US. An assertion that fails throws, so a wrong Spanish word means the French and English checks never run at all.

The fix for that is to give each input its own result. The file already depends on xunit, whose parameterised tests do exactly this: one body, one reported case per row. Separate facts for every word and culture would also work, but each would repeat the same using block around a single assertion. A loop inside one fact would be short, yet it would still stop at the first wrong value, which is the very problem.

For the lookups I gather the three existing checks of "Sign" into one table: "Firmar", "Signer" and "Sign" for es-ES, fr-FR and en-US. I add words whose translations the form and combo box assertions already expect, namely "Options", "Warning" and "Cancel" in Spanish and "Warning" in French. If the French entry for "Sign" is wrong, only that row fails, and the other seven still report.

The Spanish row for "Cancel" has to expect "&Cancelar", because the form test expects that text on the button. I am inferring that the form walk probably takes its text from the same lookup, so the direct lookup should return the ampersand too. For English I stay with "Sign" and "Warning", since the existing comment says the key itself is the text there.

With the lookups gone, the form test concerns only the form, and the combo box moves into a test of its own. Its assertions stay as they are: "Warning" becomes "Avertissement" and the integer 3 is left alone. A fault in the menu handling can then no longer mask one in the combo box handling, and the test name says which control is affected.

The unknown key check runs only under es-ES today. The fallback matters wherever a message lacks a translation, and English is a special case, since there the key is the normal answer. So the same key, "No such message 12345", is tried under all three cultures. Each must hand it back unchanged, and a culture that returned null or an empty text would now be caught.

The serialisation round trip has a blind spot in its values. The sample sets active to true and the test asserts that it comes back true. A reader that turned every saved bool into true would pass. I run the round trip twice, with 1.5 and true, then with -0.25 and false. Under the present lines that faulty reader passes; under the new ones the second case expects false, gets true and fails. The negative fraction also covers the sign of a double.

The list holds "a" and "b", which are already sorted and distinct, so code that sorted or deduplicated would not be noticed. I change the contents to "b", "a", "b" and a string containing a less-than sign and an ampersand. The existing comparison of names then pins order and repeats, and the last item pins XML escaping, because the node goes through its text form before it is read. I expect the serialiser to handle markup correctly, but that needs checking when the suite runs.

The dictionary gets a second entry with the value -1, and I compare the whole dictionary as well as keeping the check that "k" gives 7. Today a reader that dropped every entry after the first, or invented extra ones, would satisfy the test. The mode stays CUSTOM_PROXY in both cases, since other enum members would add little here, and the unmarked field must still come back null each time.

The proxy configuration is tried with one pair: an accented user and a password containing '#'. If only the password were escaped against '#', that pair would not show it. So the second row swaps the characters, with '#' in the user and an accent in the password. The third puts a space in the user, and '&' and '=' in the password, characters that a key and value format tends to trip over. I do not assume which separator the string form uses; the test only demands that what goes in comes out.

The ports differ per row as well, 3128, 8080 and 65535, so a configuration that came back with a fixed port could not pass all three, and the highest valid port is among them. The host stays the loopback address. The literal true for withAuth remains in the expected values, because that flag is still never passed to the constructor and must be set in whatever is read back.

The digest test hashes only "abc", which fits in one block under every algorithm involved. I keep both published values and add the published 56-byte message for SHA1 and SHA256. With 64-byte blocks, 56 bytes plus the padding byte and the eight length bytes come to 65, so a second block is needed. I also add SHA512 of "abc", whose result is 64 bytes long and would expose a truncated digest. That FromName accepts "SHA512" is probable but still to be confirmed.

The OID test is named for both directions but does not deliver them per entry. It asks for the name of 1.2.840.113549.1.9.5 and gets "signingTime", then asks for the OID of "revocationValues". If the reverse entry for "signingTime" pointed at a different OID, both assertions would still hold. With each pair as a row and both lookups in the body, getDOI on "signingTime" has to give back 1.2.840.113549.1.9.5, and that mistake fails. Within a row the second lookup is skipped if the first fails, which I accept because the two concern one table entry.

Most test names stay, since they still describe the behaviour, though the parameterised ones now show their arguments in a runner. A filter matching the full display name of a case may need a look. The new expected digests should be taken from published vectors and never copied from what the library prints, otherwise the test would merely repeat the code's own answer. No library behaviour is meant to move; if a new row fails, that points to a fault in the library to be looked at separately, not to an expectation that should be relaxed.

@@ -51,7 +51,6 @@
             // The using block sets the culture that the lookups in this block run under.
             using (new UICulture("es-ES"))
             {
-                Assert.Equal("Firmar", Lang.getString("Sign"));
                 Form form = new Form { Text = "Options" };
                 Label label = new Label { Text = "Warning" };
                 Button button = new Button { Text = "Cancel" };
@@ -68,9 +67,13 @@
                 Assert.Equal(new[] { "Opciones", "Aviso", "&Cancelar", "Opciones", "Firmar" },
                     new[] { form.Text, label.Text, button.Text, item.Text, item.DropDownItems[0].Text });
             }
+        }
+
+        [Fact]
+        public void LangTranslatesOnlyTheTextItemsOfAComboBox()
+        {
             using (new UICulture("fr-FR"))
             {
-                Assert.Equal("Signer", Lang.getString("Sign"));
                 ComboBox combo = new ComboBox();
                 // The integer item is not a string, and the test expects changeComboBox to leave
                 // it as it stands.
@@ -79,23 +82,44 @@
                 Assert.Equal("Avertissement", combo.Items[0]);
                 Assert.Equal(3, combo.Items[1]);
             }
-            // Under English, the key itself is the text.
-            using (new UICulture("en-US"))
-                Assert.Equal("Sign", Lang.getString("Sign"));
-        }
-
-        [Fact]
-        public void UnknownKeyComesBackUnchanged()
-        {
-            using (new UICulture("es-ES"))
+        }
+
+        [Theory]
+        [InlineData("es-ES", "Sign", "Firmar")]
+        [InlineData("es-ES", "Options", "Opciones")]
+        [InlineData("es-ES", "Warning", "Aviso")]
+        [InlineData("es-ES", "Cancel", "&Cancelar")]
+        [InlineData("fr-FR", "Sign", "Signer")]
+        [InlineData("fr-FR", "Warning", "Avertissement")]
+        // Under English, the key itself is the text.
+        [InlineData("en-US", "Sign", "Sign")]
+        [InlineData("en-US", "Warning", "Warning")]
+        public void LangLooksUpTextInTheUICulture(string culture, string key, string expected)
+        {
+            using (new UICulture(culture))
+                Assert.Equal(expected, Lang.getString(key));
+        }
+
+        [Theory]
+        [InlineData("es-ES")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void UnknownKeyComesBackUnchanged(string culture)
+        {
+            using (new UICulture(culture))
                 Assert.Equal("No such message 12345", Lang.getString("No such message 12345"));
         }
 
-        [Fact]
-        public void CustomSerializableRoundTripsListsDictionariesAndEnums()
-        {
-            SavedSample s = new SavedSample { mode = ConnectionConfig.modeType.CUSTOM_PROXY, ratio = 1.5, active = true, notSaved = "x" };
-            s.names.AddRange(new[] { "a", "b" });
+        [Theory]
+        [InlineData(1.5, true)]
+        [InlineData(-0.25, false)]
+        public void CustomSerializableRoundTripsListsDictionariesAndEnums(double ratio, bool active)
+        {
+            SavedSample s = new SavedSample { mode = ConnectionConfig.modeType.CUSTOM_PROXY, ratio = ratio, active = active, notSaved = "x" };
+            // Unsorted and with a repeat, so that order and duplicates must survive. The last item
+            // holds characters that XML has to escape.
+            s.names.AddRange(new[] { "b", "a", "b", "a < b & c" });
+            s.sizes["m"] = -1;
             s.sizes["k"] = 7;
             XmlDocument doc = new XmlDocument();
             // The node is reloaded from its text so Unserialize sees only what was written. The
@@ -109,42 +133,58 @@
             Assert.Equal(s.names, back.names);
             Assert.Equal(7, back.sizes["k"]);
             Assert.Equal(ConnectionConfig.modeType.CUSTOM_PROXY, back.mode);
-            Assert.Equal(1.5, back.ratio);
-            Assert.True(back.active);
+            Assert.Equal(s.sizes, back.sizes);
+            Assert.Equal(ratio, back.ratio);
+            Assert.Equal(active, back.active);
             Assert.Null(back.notSaved);
         }
 
-        [Fact]
-        public void ConnectionConfigRoundTripsACustomProxyWithCredentials()
-        {
-            // The accented user and the '#' in the password test that the string form escapes such
-            // characters. withAuth is never passed, yet the read-back config must have it true.
-            ConnectionConfig c = new ConnectionConfig(ConnectionConfig.modeType.CUSTOM_PROXY, "127.0.0.1", 3128, "usér", "p#ss");
+        // Accents, '#' and other special characters appear in the user as well as in the password,
+        // to test that the string form escapes both.
+        [Theory]
+        [InlineData(3128, "usér", "p#ss")]
+        [InlineData(8080, "us#er", "páss")]
+        [InlineData(65535, "us er", "p&s=s")]
+        public void ConnectionConfigRoundTripsACustomProxyWithCredentials(int port, string user, string password)
+        {
+            // withAuth is never passed, yet the read-back config must have it true.
+            ConnectionConfig c = new ConnectionConfig(ConnectionConfig.modeType.CUSTOM_PROXY, "127.0.0.1", port, user, password);
             ConnectionConfig back = new ConnectionConfig();
             back.UnSerializeAsString(c.SerializeAsString());
             Assert.Equal(ConnectionConfig.modeType.CUSTOM_PROXY, back.mode);
-            Assert.Equal(new object[] { "127.0.0.1", 3128, true, "usér", "p#ss" },
+            Assert.Equal(new object[] { "127.0.0.1", port, true, user, password },
                 new object[] { back.host, back.port, back.withAuth, back.user, back.password });
         }
 
-        [Fact]
-        public void DigestFromDataGivesKnownDigests()
-        {
-            byte[] abc = Encoding.ASCII.GetBytes("abc");
-            // These are the published SHA-1 and SHA-256 digests of "abc".
-            Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d",
-                Hex.ToHexString(Digest.FromData(DigestAlgorithm.FromName("SHA1"), abc).getHash()));
-            Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad",
-                Hex.ToHexString(Digest.FromData(DigestAlgorithm.FromName("SHA256"), abc).getHash()));
-        }
-
-        [Fact]
-        public void OidNamesMapBothWays()
+        // These are the published digests of "abc" and of a 56-byte message, whose padding needs a
+        // second block under SHA-1 and SHA-256.
+        [Theory]
+        [InlineData("SHA1", "abc",
+            "a9993e364706816aba3e25717850c26c9cd0d89d")]
+        [InlineData("SHA1", "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq",
+            "84983e441c3bd26ebaae4aa1f95129e5e54670f1")]
+        [InlineData("SHA256", "abc",
+            "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad")]
+        [InlineData("SHA256", "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq",
+            "248d6a61d20638b8e5c026930c3e6039a33ce45964ff2167f6ecedd419db06c1")]
+        [InlineData("SHA512", "abc",
+            "ddaf35a193617abacc417349ae20413112e6fa4e89a97ea20a9eeee64b55d39a2192992a274fc1a836ba3c23a3feebbd454d4423643ce80e2a9ac94fa54ca49f")]
+        public void DigestFromDataGivesKnownDigests(string algorithm, string message, string expected)
+        {
+            byte[] data = Encoding.ASCII.GetBytes(message);
+            Assert.Equal(expected,
+                Hex.ToHexString(Digest.FromData(DigestAlgorithm.FromName(algorithm), data).getHash()));
+        }
+
+        [Theory]
+        [InlineData("1.2.840.113549.1.9.5", "signingTime")]
+        [InlineData("1.2.840.113549.1.9.16.2.24", "revocationValues")]
+        public void OidNamesMapBothWays(string oid, string name)
         {
             // getName maps an OID to its name. getDOI maps the name back to an object whose Id
             // holds the OID.
-            Assert.Equal("signingTime", CryptoUtils.OID.getName("1.2.840.113549.1.9.5"));
-            Assert.Equal("1.2.840.113549.1.9.16.2.24", CryptoUtils.OID.getDOI("revocationValues").Id);
+            Assert.Equal(name, CryptoUtils.OID.getName(oid));
+            Assert.Equal(oid, CryptoUtils.OID.getDOI(name).Id);
         }
 
         [Fact]
